When a sound is requested by a partial name, such as "step" for a set of numbered step clips, each request picks a matching clip at random with no memory of earlier picks. The same clip can therefore come up several times in a row while others go unused, which makes a set of variations sound like one repeated sample. We want every matching clip to be picked once, in random order, before any returns, and no immediate repeat when the set starts over. Muted requests by partial name should not use up variations. Exact names must behave as they do now.

The fallback for a name without an exact key lives in GetRandomSound. It walks the whole sounds table, collects every key that contains the requested text, and returns one of them by multiplying Random.value by the count and clamping the index. Nothing survives the call. The next request for the same text starts from the same full list, so the clip that was just picked has exactly the same chance as any other.

That independence is the cause of the problem. With three matches there is roughly a one in three chance that any pick repeats the one before it, and with two matches it is about one in two. For short, frequent sounds an immediate repeat is the most noticeable result, and it defeats the reason for having several clips whose names share a stem.

Take a table holding step1, step2 and step3, enumerated in that order, and two calls to Play("step"). If Random.value gives 0.5 and then 0.6, the products are 1.5 and 1.8, both truncate to index 1, and step2 plays twice. No exact key "step" exists, so nothing on the way down interferes: the name simply resolves to step2 both times.

I want the pick to remember, per requested text, which matches are still open in the current pass. The first request for "step" opens a round with all three names, each request takes one out at random, and the matches are gathered again once the round is empty. In the same example, index 1 of three takes step2 and leaves step1 and step3, so step2 cannot come back until both of those have been taken.

The seam between two rounds needs its own rule, because a refilled round contains the name that closed the previous one. Suppose step1 ended the first round and the new draw lands on index 0, which is step1 again. I then move on by a random offset from 1 to 2, wrapping around the count; an offset of 2 lands on step3. Since the offset is uniform over the other entries, the remaining names stay equally likely, which a plain move to the next index would not give.

A lighter option is to remember only the last pick and avoid it. That stops immediate repeats, but it still allows step1, step2, step1, step2 while step3 waits indefinitely. A full round costs one small list per requested name and gives the stronger guarantee, so I prefer it. Shuffling the list up front would do the same job, but drawing from what is left needs no separate shuffle step.

Small sets deserve a moment. With a single match the round holds one name, the seam rule has nothing else to offer, and that clip is returned every time, as it is today. With two matches the result is strict alternation after the first draw, because the second round may not open with the clip that closed the first. That is predictable, but it is what the two requirements add up to, and I find it better than hearing one of the two several times running.

A name with no match must keep its present outcome: GetRandomSound hands the name back unchanged, the lookup in the table fails, and nothing plays. I keep that return and store no round for such a name, so a missing sound leaves no bookkeeping behind. It still scans the table on each request, exactly as now.

Play and Play3D by name each carry their own copy of the exact check, the fallback and the second check. Now that the fallback has state, I would rather have one place decide when it is consulted, so both go through a shared lookup that reports whether a clip was found. An exact key wins before any round is touched, which means an exact request neither changes its result nor disturbs the rotation of a partial name.

Muting matters here for the first time. Today a pick made while sound is off costs nothing, since picks are independent. With rounds, a muted request would quietly use up a variation that nobody hears. The shared lookup therefore stops before the fallback when UserSettings.SoundEnabled is false. The overloads that take a clip probably check the same setting, in which case a muted request already ends in silence or a null AudioSource, and the outcome for the caller does not move.

GetRandomClip is a different case, because it hands the clip to its caller rather than playing it. It keeps choosing among all names containing the argument, even when an exact key exists, and it keeps returning a clip regardless of the mute setting. It does draw from the same rounds, so it and a partial name request to Play share one rotation for the same text. That is visible to callers, so its summary has to say so.

The rounds are static, like the table of clips. If they belonged to an instance, a new SoundPlayer would forget the position and could open with the clip heard last. I initialise them at the declaration rather than inside the null check in Awake, so they do not depend on which Awake fills the table. They hold names and not clips, and the final lookup always goes through sounds, so the table remains the only owner of the audio.

There is a small benefit on the side: the scan over all keys now runs once per round for a matched name instead of once per request. I do not treat that as the goal. Other code calls Play through SoundPlayer.Instance with values taken from arrays such as Step and Shoot; the signatures and defaults stay put, so those calls keep compiling and resolve to the same overloads.

Tests should pin down the sequence and not particular random values. With three matching clips, any three successive GetRandomClip calls from a fresh start return three different clips, and over many rounds no two neighbouring results are equal. A single match should keep returning its clip, an unmatched name should give null, and an exact name should resolve to its own clip between partial requests. Because the rounds are static, such tests should use a name stem of their own so that an earlier test's position does not leak in.

@@ -1,8 +1,9 @@
 /*
  * Plays UI and positional sounds by clip name. Clips are loaded once from the Resources folder
- * Sounds into a static table shared by every instance. A name with no exact key falls back to a
- * random clip whose name contains it. 2D sounds use this object's AudioSource, and 3D sounds spawn
- * the CustomSource prefab at the given position.
+ * Sounds into a static table shared by every instance. A name with no exact key falls back to the
+ * clips whose names contain it: they are picked in random order, each once per round, and a new
+ * round never opens with the clip that closed the last one. 2D sounds use this object's
+ * AudioSource, and 3D sounds spawn the CustomSource prefab at the given position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
     public static bool Enabled { get { return UserSettings.SoundEnabled; } }
 	
 	static Dictionary<string, AudioClip> sounds;
+
+	// Keyed by the requested name, for example "step", not by the clip names it resolves to.
+	static readonly Dictionary<string, VariationRound> rounds = new Dictionary<string, VariationRound>();
 	
 	void Awake ()
 	{
 		Instance = this;
 		// The table is static, so it is filled only on the first Awake; later Awakes just repoint
-		// Instance.
+		// Instance. The variation rounds are static too, so they carry on across Awakes.
 		if(sounds == null)
 		{
 			sounds = new Dictionary<string, AudioClip>();
@@ -67,19 +71,15 @@
 	
 	public void Play(string name, float volume = 1)
 	{
-		// For example, "step" can resolve to "step1" or "step2". If nothing matches, the name
-		// comes back unchanged, the second check fails, and nothing plays.
-		if(!sounds.ContainsKey(name))
-			name = GetRandomSound(name);
-		if(sounds.ContainsKey(name))
-			Play(sounds[name], volume);
+		AudioClip clip;
+		if(TryFindClip(name, out clip))
+			Play(clip, volume);
 	}
     public AudioSource Play3D(string name, Vector3 position, float volume = 1, float spartial = 1)
     {
-        if (!sounds.ContainsKey(name))
-            name = GetRandomSound(name);
-        if (sounds.ContainsKey(name))
-            return Play3D(sounds[name], position, volume, spartial);
+        AudioClip clip;
+        if (TryFindClip(name, out clip))
+            return Play3D(clip, position, volume, spartial);
 
         return null;
     }
@@ -119,7 +119,41 @@
 		this.Play("click", ClickVolume);
 	}
 
+	// An exact name always wins. Otherwise "step", for example, can resolve to "step1" or "step2".
+	// If nothing matches, the name comes back unchanged and the final lookup fails.
+	static bool TryFindClip(string name, out AudioClip clip)
+	{
+		if(!sounds.ContainsKey(name))
+		{
+			// A muted request plays nothing, so it must not use up a variation.
+			if(!UserSettings.SoundEnabled)
+			{
+				clip = null;
+				return false;
+			}
+			name = GetRandomSound(name);
+		}
+		return sounds.TryGetValue(name, out clip);
+	}
+
 	static string GetRandomSound(string name)
+	{
+		VariationRound round;
+		if(!rounds.TryGetValue(name, out round))
+			round = new VariationRound();
+		if(round.IsOver)
+		{
+			List<string> sound_names = GetVariations(name);
+			// No round is stored for a name without matches.
+			if(sound_names.Count == 0)
+				return name;
+			round.Start(sound_names);
+			rounds[name] = round;
+		}
+		return round.Take();
+	}
+
+	static List<string> GetVariations(string name)
 	{
 		List<string> sound_names = new List<string>();
 		foreach(KeyValuePair<string, AudioClip> pair in sounds)
@@ -127,16 +161,13 @@
 			if(pair.Key.Contains(name))
 				sound_names.Add(pair.Key);
 		}
-		if(sound_names.Count == 0)
-			return name;
-		// Random.value can return 1, which gives Count, so Min clamps the index. With 3 names, 0.5
-		// gives index 1.
-		return sound_names[Mathf.Min((int)(Random.value*sound_names.Count), sound_names.Count - 1)];
+		return sound_names;
 	}
 
 	/// <summary>
 	/// Always picks among names containing the argument, so "click" may return "click2" even when
-	/// "click" itself exists. Returns null if nothing matches.
+	/// "click" itself exists. Each match is returned once per round, and the round is shared with
+	/// Play and Play3D requests for the same partial name. Returns null if nothing matches.
 	/// </summary>
 	public static AudioClip GetRandomClip(string name)
 	{
@@ -144,5 +175,31 @@
 		if(sounds.ContainsKey(clip_name)) return sounds[clip_name];
 		return null;
 	}
+
+	// The variations of one requested name that are still to be picked.
+	class VariationRound
+	{
+		List<string> open = new List<string>();
+		string last;
+
+		public bool IsOver { get { return open.Count == 0; } }
+
+		public void Start(List<string> names)
+		{
+			open = names;
+		}
+
+		public string Take()
+		{
+			int index = Random.Range(0, open.Count);
+			// Only a new round can still hold the last pick. The random offset moves to any of the
+			// other names with equal chance.
+			if(open.Count > 1 && open[index] == last)
+				index = (index + Random.Range(1, open.Count)) % open.Count;
+			last = open[index];
+			open.RemoveAt(index);
+			return last;
+		}
+	}
 	
 }
